The modifier list on a dish card never shows how many modifiers a group allows or requires. The caption gives only the group name, and nothing marks a row as blocked until a tap is refused.

Each group caption should show how much is selected out of the maximum and how much must still be selected, updating after every change. Single-choice groups need only the second part. Groups without limits keep today's caption, and a group that is entirely unavailable asks for nothing. Controls blocked by the maximum should look dimmed but still respond to taps as they do now.

The adapter already knows the limits, but it keeps them to itself. `IsMaxAmount` compares a total with `MaxAmount`, and the click path consults it before a row is checked. The caption, though, is built from `GroupName` alone, so the limit appears only in the toast that follows a refused tap. The user finds the rule by breaking it.

The minimum is hidden even better. `GetMinCount` returns 0 for anything with `IsGroup` set, because a group's minimum applies to the whole group and not to one member. That is right for the minus button, but it means a grouped row gives no sign that the group needs a choice. The comment beside that method says the group minimum is checked for the whole group. Whichever code does that check, the list should tell the user about it beforehand.

The caption is the natural place for this, since it is the one element per group and the rules are per group. I keep the name exactly as it is produced now, including the `CategoryTextUpper` treatment, and append a short bracketed part only when there is something to say. The alternative is a separate label in the row layout, but that needs a layout resource and another field in `ViewHolder`, which is a lot for a few characters of text.

Take a group named "Соусы" with upper-casing on, three count rows, `MinAmount` 1 and `MaxAmount` 3. With counts 0, 0, 0 the present caption is "СОУСЫ". The new one is "СОУСЫ (0 / 3, выберите ещё 1)". With counts 1, 2, 0 the present caption is still "СОУСЫ", while the new one is "СОУСЫ (3 / 3)" and the plus button on all three rows is dimmed, since the group sum of 3 is not below the limit of 3.

Radio groups need their own treatment. Checking one member clears the others in the group, so a running total against a maximum says nothing useful, and I leave it out. The minimum still matters: a radio group with `MinAmount` 1 and nothing chosen reads "СОУСЫ (выберите ещё 1)", and goes back to "СОУСЫ" once something is picked. I also cap the radio minimum at 1, because otherwise a group configured with 2 would keep asking for another choice that the list cannot accept.

Dimming follows from the same rule. A count row at the limit gets a faded plus button, and an unchecked check row at the limit gets a faded check image. A checked row stays at full opacity because it can still be unchecked, and a radio row is never faded by the limit because a tap simply moves the choice. I put this in one predicate, `IsAddBlocked`, and let the check branch of `vModifier_Click` use it too, so what looks blocked and what is refused cannot drift apart there. In that branch the type is neither `Count` nor `Radio`, so the predicate reduces to the same `!item.IsChecked && IsMaxAmount(item)` test as today.

Disabling the plus button would mirror what minus does at its minimum, and I considered it. The trouble is that a disabled button swallows the tap silently, and the user then loses the message that explains the limit. That hurts most for a modifier outside any group, which has no caption to carry the rule. Fading the control and leaving it enabled gives the hint up front and keeps the explanation.

Recycled rows are the usual trap with opacity. A row that showed a blocked check image can be reused for an item that is free, so the alpha has to be written on every bind in both directions, never only when blocked. `GetAlpha` returns either the dimmed value or 1.0f, and each kind of row writes the alpha of the control it shows. The existing row-level fade for unavailable modifiers goes through the same helper with the same 0.5f, so that look does not move.

An unavailable modifier cannot be clicked, since `GetItem` returns null for it. If every member of a group is unavailable, asking the user to choose something would be a dead end, so the request is suppressed in that case. If only some members are unavailable, the request stays, even though the remaining check rows could in theory be too few to reach the minimum. Working that out would mean guessing at capacity per row type, and a menu set up that way has a data problem the caption cannot solve.

Both the caption and `IsMaxAmount` need the group's sum, and the radio branch needs the group's members. Today the condition on `IsGroup` and `GroupId` is written out in each place. I move it into `GetGroupItems` and build `GetGroupCount` on it, so the number on screen is the number the limit is tested against. Results stay the same for the limit and for clearing radio neighbours, because the filter is the same and the radio branch still excludes the tapped item by reference.

The caption reads its limits from the item on the captioned row. `IsMaxAmount` likewise takes the limit from whichever item it is given, so both assume that members of one group carry equal limits. That is probably how the data arrives, but it should be checked. The total also relies on `Count`, as the limit does, so a check row preselected with `IsChecked` true and `Count` 0 would be under-counted in both.

Live updating needs no new machinery. `UpdateSum` already calls `NotifyDataSetChanged`, which rebinds every row on screen, so a tap on the third row also refreshes the caption above the first one. The owner subscribes to `OnUpdateModifierSum` to recompute the sum and count, and the event, its delegate and its timing after the redraw stay as they are. Each bind now sums a group for rows with a limit, which is quadratic at worst, but a dish's modifier list should be short enough for that not to matter.

Two things deserve a look on a device. The new phrase goes through `UtilShared.ToFormat` like the limit message; if that method also looks up translations, the phrase probably needs an entry there. The "2 / 3" part is plain digits and a slash, so it needs none. A long group name plus the bracketed part may also wrap, so the caption label should be checked for that.

Tests should pin the caption for no limits, maximum only, minimum only and both, including the moment the minimum is reached and the request disappears. They should also cover a radio group with `MinAmount` 2, which must go quiet after one choice, a fully unavailable group, and an empty group name, where the caption starts directly with the bracket. For dimming, the cases that matter are a checked row at the limit staying bright, a radio row staying bright, and a recycled view returning to full opacity. With `isGroupHidden` set, no caption appears, but the dimming still applies.

@@ -2,7 +2,9 @@
  * Shows a dish's modifiers and lets the user change them in place, writing IsChecked and Count
  * straight into the ModifierEx objects of the caller's list. Count-type rows show minus, count and
  * plus controls. Other rows show a check image. A group caption appears above the first row of
- * each group. Each click handler turns the view's Tag into an item through GetItem and applies the
+ * each group, with the group's total against its maximum and the amount still needed to reach its
+ * minimum. Controls that the maximum blocks are dimmed but stay clickable, so a tap still explains
+ * the limit. Each click handler turns the view's Tag into an item through GetItem and applies the
  * minimum and maximum rules, either per modifier or summed over its group. On any change,
  * UpdateSum redraws the rows and then raises OnUpdateModifierSum so the owner can recompute the
  * price. weightScale multiplies every displayed modifier price.
@@ -51,6 +53,10 @@
         /// </summary>
         private readonly decimal weightScale;
         private readonly bool isGroupHidden;
+        /// <summary>
+        /// Opacity of an unavailable row and of a control that is blocked by the maximum.
+        /// </summary>
+        private const float DimmedAlpha = 0.5f;
 
         public ModifierListAdapter(Activity context, List<ModifierEx> items, decimal weightScale, bool isGroupHidden = false)
         {
@@ -132,7 +138,7 @@
             holder.lblGroup.SetVisible(isGroupCaption, true);
             if (isGroupCaption)
             {
-                holder.lblGroup.SetText(UtilShared.ToUpper(item.GroupName ?? string.Empty, AppConfig.CategoryTextUpper));
+                holder.lblGroup.SetText(GetGroupCaption(item));
             }
 
             // Rewritten on every bind because recycled rows move to other positions. GetItem reads
@@ -142,7 +148,7 @@
             holder.btnPlus.Tag = position;
             // Unavailable modifiers are dimmed to half opacity, and GetItem ignores clicks on
             // them.
-            holder.vModifier.Alpha = item.Modifier?.Unavailable == true ? 0.5f : 1.0f;
+            holder.vModifier.Alpha = GetAlpha(IsUnavailable(item));
 
             holder.lblName.SetText(item.Name ?? item.Modifier?.Name);
 
@@ -152,25 +158,77 @@
             holder.lblPrice.SetVisible(AppConfig.ModifierSumVisible && price > 0, true);
             holder.lblPrice.SetText("+" + UtilShared.ToCurrencyStr(price, true));
 
+            BindAmount(holder, item);
+
+            return convertView;
+        }
+
+        #endregion Override
+
+        // количество или отметка выбора в строке дополнения
+        private void BindAmount(ViewHolder holder, ModifierEx item)
+        {
             bool isCount = item.Type == ModifierType.Count;
             holder.vCount.SetVisible(isCount, true);
             holder.imgCheck.SetVisible(!isCount, true);
+
+            // The opacity is written on every bind in both directions, because a recycled row
+            // keeps the opacity of the item it showed before.
+            var addAlpha = GetAlpha(IsAddBlocked(item));
             if (isCount)
             {
                 // The "0" format shows no decimals, so a count of 2 shows "2".
                 holder.lblCount.SetText(item.Count.ToString("0"));
                 // Minus is disabled at the minimum, which is always 0 for grouped modifiers.
                 holder.btnMinus.SetEnabled(item.Count > GetMinCount(item));
+                // Plus is only dimmed at the maximum. It stays enabled so that a tap can still
+                // explain the limit.
+                holder.btnPlus.Alpha = addAlpha;
             }
             else
             {
                 holder.imgCheck.SetImage(item.IsChecked ? Util.ResourceCheckButtonOn : Util.ResourceCheckButtonOff);
-            }
-
-            return convertView;
-        }
-
-        #endregion Override
+                holder.imgCheck.Alpha = addAlpha;
+            }
+        }
+
+        // заголовок группы: название, выбрано из максимума и сколько ещё нужно выбрать
+        private string GetGroupCaption(ModifierEx item)
+        {
+            var name = UtilShared.ToUpper(item.GroupName ?? string.Empty, AppConfig.CategoryTextUpper);
+            var details = new List<string>();
+
+            // A radio group holds at most one choice, so its total would tell the user nothing.
+            if (item.Type != ModifierType.Radio && item.MaxAmount > 0)
+            {
+                details.Add(GetGroupCount(item).ToString("0") + " / " + item.MaxAmount.ToString());
+            }
+
+            var requiredLeft = GetRequiredLeft(item);
+            if (requiredLeft > 0)
+            {
+                details.Add(UtilShared.ToFormat("выберите ещё {0}", requiredLeft.ToString("0")));
+            }
+
+            // A group without limits shows its name only.
+            if (details.Count == 0)
+            {
+                return name;
+            }
+
+            // TrimStart drops the separating space when the group has no name.
+            return (name + " (" + string.Join(", ", details) + ")").TrimStart();
+        }
+
+        private static float GetAlpha(bool isDimmed)
+        {
+            return isDimmed ? DimmedAlpha : 1.0f;
+        }
+
+        private static bool IsUnavailable(ModifierEx item)
+        {
+            return item.Modifier?.Unavailable == true;
+        }
 
         // минимальное количество для одиночного дополнения (у групповых минимум проверяется на всю группу)
         private static decimal GetMinCount(ModifierEx item)
@@ -180,6 +238,27 @@
             return item.IsGroup ? 0 : item.MinAmount;
         }
 
+        // сколько ещё нужно выбрать в группе, чтобы набрать минимум
+        private decimal GetRequiredLeft(ModifierEx item)
+        {
+            decimal min = item.MinAmount;
+            if (item.Type == ModifierType.Radio)
+            {
+                // Only one radio modifier can be checked, so a larger minimum could never be
+                // reached.
+                min = Math.Min(min, 1);
+            }
+
+            // Nothing is asked for when no member of the group can be selected.
+            if (min <= 0 || GetGroupItems(item).All(m => IsUnavailable(m)))
+            {
+                return 0;
+            }
+
+            // With a minimum of 2 and a total of 1, one more unit is needed.
+            return Math.Max(min - GetGroupCount(item), 0);
+        }
+
         // свободное количество: для групповых - на всю группу, для одиночных - на само дополнение
         private bool IsMaxAmount(ModifierEx item)
         {
@@ -191,9 +270,41 @@
 
             // A group with MaxAmount 3 and member counts 1, 2, 0 sums to 3, so every member of
             // that group is at its maximum.
-            var count = item.IsGroup ? items.Where(m => m.IsGroup && m.GroupId == item.GroupId).Sum(m => m.Count) : item.Count;
+            var count = item.IsGroup ? GetGroupCount(item) : item.Count;
 
             return count >= item.MaxAmount;
+        }
+
+        // нельзя добавить ещё одну единицу из-за максимального количества
+        private bool IsAddBlocked(ModifierEx item)
+        {
+            // A tap on a radio row moves the choice instead of adding to it, so the maximum never
+            // blocks it.
+            if (item.Type == ModifierType.Radio)
+            {
+                return false;
+            }
+
+            // A checked row can still be unchecked, so only unchecked ones are blocked.
+            if (item.Type != ModifierType.Count && item.IsChecked)
+            {
+                return false;
+            }
+
+            return IsMaxAmount(item);
+        }
+
+        // все дополнения той же группы, включая само дополнение
+        private IEnumerable<ModifierEx> GetGroupItems(ModifierEx item)
+        {
+            return items.Where(m => m.IsGroup && m.GroupId == item.GroupId);
+        }
+
+        // The caption and the limit check share this sum, so the number on screen is the one that
+        // is tested.
+        private decimal GetGroupCount(ModifierEx item)
+        {
+            return GetGroupItems(item).Sum(m => m.Count);
         }
 
         private ModifierEx GetItem(object sender)
@@ -214,7 +325,7 @@
 
             var item = items[position];
 
-            return item.Modifier?.Unavailable == true ? null : item;
+            return IsUnavailable(item) ? null : item;
         }
 
         private void vModifier_Click(object sender, EventArgs e)
@@ -250,7 +361,7 @@
                 {
                     // Clears every other grouped modifier with the same GroupId, compared by
                     // reference, before checking this one, so at most one stays checked.
-                    foreach (var m in items.Where(m => m != item && m.IsGroup && m.GroupId == item.GroupId))
+                    foreach (var m in GetGroupItems(item).Where(m => m != item))
                     {
                         SetChecked(m, false);
                     }
@@ -262,7 +373,7 @@
             {
                 // Checking is blocked with a toast once the limit is reached, but unchecking is
                 // always allowed.
-                if (!item.IsChecked && IsMaxAmount(item))
+                if (IsAddBlocked(item))
                 {
                     Util.ToastShow(UtilShared.ToFormat("Максимальное количество {0} шт", item.MaxAmount.ToString()), ToastLength.Short, context);
                     return;
@@ -337,8 +448,8 @@
 
         private void UpdateSum()
         {
-            // Redraws the rows first, so the new counts, checks and minus-button states are on
-            // screen before the owner reacts to the event.
+            // Redraws all rows first, so the new counts, checks, group captions, dimmed controls
+            // and minus-button states are on screen before the owner reacts to the event.
             NotifyDataSetChanged();
 
             OnUpdateModifierSum?.Invoke();
